The rule that keeps a requested page inside the min/max range is written out twice in the page control, once for ordinary page turns and once for forced ones. A future adjustment to one can easily miss the other, and the two would then disagree about which pages are valid. The range rule should live in a single place, with every page request giving exactly the result it gives today.

Both turnPageTo and forceTurnPageTo open with the same pair of comparisons: a page below m_minPage is raised to it, otherwise a page above m_maxPage is lowered to it. The only real difference between them is the last argument they hand to setCurrentPage, false for an ordinary turn and true for a forced one. That single flag is what a reader needs to notice, and at present it sits beneath eight lines of identical range handling in each method. Nothing ties the two copies together, so a change to the range rule has to be made twice to be right.

I want one private method, clampPage, that takes a page and returns the page to use, with both entry points passing its result straight to setCurrentPage. Each entry point then becomes a single call in which the forced flag stands out. Having turnPageTo and forceTurnPageTo share a third method with a forced parameter would also remove the repetition, but that would add another paging entry point beside setCurrentPage, which already takes that flag. Clamping inside setCurrentPage is less attractive, because it would change what that method does for anyone who hands it a page directly, and that goes beyond a tidy-up.

Mathf.Clamp is the obvious shortcut, but the order of the comparisons matters here. SignDayWrapper sets the minimum to 1 and the maximum to the count of its page list, so an empty list would leave a range of 1 to 0. With that range, the present lines turn page 1 into 0, because it is not below the minimum but is above the maximum, and they turn page 0 into 1, because the first branch wins and the second is skipped. Mathf.Clamp probably gives the same answers, but I would rather have the order stated in this class than depend on how a library treats an inverted range. Returning as soon as the minimum test succeeds keeps that precedence exactly.

For a normal range of 1 to 5, a request for 0 gives 1, a request for 7 gives 5 and a request for 3 stays 3, both now and afterwards. RoleTalantView forces a move to the current page minus one, so from page 1 it asks for 0 and setCurrentPage still receives 1 with forced set to true. The signatures and access levels of the two existing methods stay put, so callers need no attention, and keeping clampPage private adds nothing for other classes to lean on.

A test should drive forceTurnPageTo with a page below the range, one above it, one inside it and one on each bound, then read getCurPage. It should also pin the inverted range, with both page 0 and page 1, since that is where a careless rewrite would slip. Because turnPageTo is protected, its half needs a small subclass or a button click, and the useful check there is that it settles on the same page as the forced route for the same request.

@@ -239,15 +239,7 @@
 	/// </summary>
 	protected void turnPageTo(int page, bool noti)
 	{
-		if(page < m_minPage)
-		{
-			page = m_minPage;
-		}
-		else if(page > m_maxPage)
-		{
-			page = m_maxPage;
-		}
-		setCurrentPage(page, noti, false);
+		setCurrentPage(clampPage(page), noti, false);
 	}
 	/// <summary>
 	/// Clamps like turnPageTo but forces the update, so the label is rewritten and, when noti is
@@ -255,15 +247,24 @@
 	/// </summary>
 	public void forceTurnPageTo(int page, bool noti)
 	{
+		setCurrentPage(clampPage(page), noti, true);
+	}
+
+	/// <summary>
+	/// Brings a requested page into the inclusive min/max range. The minimum is tested first, so it
+	/// wins for a page below it even when the range is inverted.
+	/// </summary>
+	private int clampPage(int page)
+	{
 		if(page < m_minPage)
 		{
-			page = m_minPage;
-		}
-		else if(page > m_maxPage)
-		{
-			page = m_maxPage;
-		}
-		setCurrentPage(page, noti, true);
+			return m_minPage;
+		}
+		if(page > m_maxPage)
+		{
+			return m_maxPage;
+		}
+		return page;
 	}
 	
 	/// <summary>
